Slot.OnPointerDown has grown hard to follow. The double-tap equip check sits four `if` levels deep. The same-item merge works out the free room twice and chooses between two near-identical add/remove pairs. Dropping a held stack onto an empty slot calls PutInSlot once per unit in a loop. `transform.GetChild(0).GetComponent<ItemUI>()` is also repeated throughout the class. The click logic should read as a few flat steps, and a whole stack should go into a slot in one call. Every click, tap and shift-click outcome must stay exactly as it is today.

The class is the base inventory slot. Its whole state is the first child, which is an ItemUI. Almost every member starts by fetching that child with `transform.GetChild(0).GetComponent<ItemUI>()`. That expression appears in PutInSlot, GetItemID, isFulled, OnPointerEnter, the double-tap block and the main click branch. Nothing is wrong with it, but it is noise, and it hides the one real question each method asks: is there a stack here, and what is it.

OnPointerDown is where the awkwardness piles up. The first part handles a single-touch double tap on equipment or a weapon. It is written as five nested ifs: child present, nothing held, one touch, tap count two, and item type. Only the innermost level does anything. That guard chain is much easier to read as early returns in its own method.

The comment above the block has to stay true. It says DestroyImmediate detaches the child at once, so the code below sees an empty slot. I keep the call to the new helper in the same spot, before the left-button check. The rest of OnPointerDown still runs afterwards and re-reads `transform.childCount`, so the fall-through stays the same. I deliberately do not return early after a successful equip. The empty-slot branch that follows checks IsPickedupItem again. Whether PlayerInfo.PutOn can change the held item is probably not the case, but it is not something I want to bet on. The helper also keeps the order of the original checks: childCount, then IsPickedupItem, then touchCount, then tapCount. The Input calls are short-circuited exactly as before.

The same-item merge is the second spot. With shift, it tests `Capacity > Count` and then adds one unit. Without shift, it computes `restCap = Capacity - Count` and branches on `restCap >= pickedItemUI.Count` to move either the whole held count or `restCap`. That branch is just the minimum of the two. I compute `restCap` once at the top of the same-id case. The shift test becomes `restCap > 0`, which is the same inequality rearranged. The non-shift case moves `Mathf.Min(restCap, pickedItemUI.Count)`. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. For the shift case I keep the no-argument `AddCount()` and `RemovePickedupItem()` calls. I do not know for certain that `RemovePickedupItem()` behaves like `RemovePickedupItem(1)`, so it is safer not to fold them together.

Take the example from the existing comment: capacity 10, count 7 and 5 held. Today, restCap is 3, and 3 >= 5 is false, so the else arm calls `AddCount(3)` and `RemovePickedupItem(3)`. With the change, `Mathf.Min(3, 5)` is 3 and the same two calls happen. The slot ends at 10 and 2 stay held, so the comment's numbers stay correct.

With count 8 and 1 held, restCap is 2. Today the first arm moves 1, and Min(2, 1) also gives 1. When the slot is already full, restCap is 0. Today the else arm calls `AddCount(0)` and `RemovePickedupItem(0)`. Min(0, n) is 0, so those zero calls still happen. Nothing is skipped that ran before.

The odd case is a stack already over capacity, which gives a negative restCap. Today it lands in the else arm and passes the negative value on. Min of a negative value and a positive held count is that same negative value, so even this stays unchanged.

The third spot is the empty-slot drop without shift. It loops `pickedItemUI.Count` times calling PutInSlot. The first call creates the view with count 1 and each later call adds one. The held count is removed only after the loop, so the bound does not change while the loop runs. A per-unit loop is a roundabout way to say "put this many in".

I add an overload of PutInSlot that takes an amount. It returns for amounts of zero or less, which matches the loop doing nothing for a zero count. It calls the existing single-unit PutInSlot once, so the create-or-add-one rule lives in one place. Then it adds the remaining `amount - 1` units to the child in one `AddCount(int)` call. `SetParent` makes the new view child 0 immediately, so reading the child right after creation is safe.

Dropping 4 held onto an empty slot used to mean one creation and three `AddCount()` calls. It now means one creation and `AddCount(3)`, and either way the stack ends at 4 and `RemovePickedupItem(4)` follows. The shift branch, which places one unit, is untouched.

The new overload is public because Inventory also fills slots through PutInSlot and could probably use it later. Adding it does not disturb existing callers. EquipmentSlot and Inventory pass a single Item, which still binds to the one-argument method.

For the repeated child lookup, I add a private helper that returns the first child's ItemUI. I make it throw exactly as today when the slot is empty, because GetItemID and isFulled document that callers check childCount first. I considered a variant that returns null for an empty slot. It would have changed GetItemID's failure from Unity's child-index exception to a null reference. In OnPointerEnter it would also have quietly skipped a child that lacks an ItemUI, where today it throws. So OnPointerEnter keeps its `childCount > 0` test and only its lookup changes. isFulled also drops its redundant `? true : false`.

A test should pin down the merge cases: room larger than, equal to and smaller than the held count, with shift and without, plus a full slot. It should also check that dropping N held units onto an empty slot gives a stack of N and removes N from the cursor. A double tap on equipment should still empty the slot and leave nothing held. A double tap on an ordinary item should fall through to the normal pick-up.

@@ -29,8 +29,27 @@
         } else {
             // An occupied slot only gains one unit, and the argument is not checked, so callers
             // must pass only the item already stored here.
-            transform.GetChild(0).GetComponent<ItemUI>().AddCount();
+            ChildItemUI().AddCount();
         }
+    }
+
+    /// <summary>
+    /// 向格子中放入指定数量的物品
+    /// </summary>
+    public void PutInSlot(Item item, int amount) {
+        // The first unit goes through PutInSlot(item), which creates the view in an empty slot;
+        // the rest join that stack at once. As there, the argument is not checked.
+        if (amount <= 0) {
+            return;
+        }
+        PutInSlot(item);
+        if (amount > 1) {
+            ChildItemUI().AddCount(amount - 1);
+        }
+    }
+
+    private ItemUI ChildItemUI() {
+        return transform.GetChild(0).GetComponent<ItemUI>();
     }
 
     /// <summary>
@@ -38,20 +57,20 @@
     /// </summary>
     public int GetItemID() {
         // Assumes a child exists, so callers check childCount first.
-        return transform.GetChild(0).GetComponent<ItemUI>().Item.ID;
+        return ChildItemUI().Item.ID;
     }
 
     /// <summary>
     /// 是否装满
     /// </summary>
     public bool isFulled() {
-        ItemUI itemUi = transform.GetChild(0).GetComponent<ItemUI>();
+        ItemUI itemUi = ChildItemUI();
         // The slot is full when the count reaches the item's capacity.
-        return itemUi.Count >= itemUi.Item.Capacity ? true : false;
+        return itemUi.Count >= itemUi.Item.Capacity;
     }
     public void OnPointerEnter(PointerEventData eventData) {
         if (transform.childCount > 0) {
-            Item currentItem = transform.GetChild(0).GetComponent<ItemUI>().Item;
+            Item currentItem = ChildItemUI().Item;
             string toolTipText = currentItem.GetToolTipText();
             string spritePath = currentItem.SpritePath;
             InventoryManager.Instance.ShowToolTip(toolTipText, spritePath);
@@ -66,46 +85,28 @@
         // A single-touch double tap on an equipment or weapon item, while nothing is held, removes
         // its view and equips the item. Because DestroyImmediate detaches the child at once, the
         // click handling below sees an empty slot.
-        if (transform.childCount > 0) {
-            if (!InventoryManager.Instance.IsPickedupItem) {
-                if (Input.touchCount == 1) {
-                    if (Input.GetTouch(0).tapCount == 2) {
-                        ItemUI temp = transform.GetChild(0).GetComponent<ItemUI>();
-                        if (temp.Item is Equipment || temp.Item is Weapon) {
-                            GameObject.DestroyImmediate(temp.gameObject);
-                            PlayerInfo.Instance.PutOn(temp);
-                            InventoryManager.Instance.HideToolTip();
-                            PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.UpdatePropertyText());
-                        }
-                    }
-                }
-            }
-        }
+        TryEquipOnDoubleTap();
         if (eventData.button != PointerEventData.InputButton.Left) {
             return;
         }
         if (transform.childCount > 0) {
-            ItemUI currentItemUI = transform.GetChild(0).GetComponent<ItemUI>();
+            ItemUI currentItemUI = ChildItemUI();
             if (InventoryManager.Instance.IsPickedupItem) {
                 ItemUI pickedItemUI = InventoryManager.Instance.PickedItem;
                 // With the same item id, the held stack merges into this one. Shift adds one unit
                 // if there is room. Otherwise the free room decides: for example, capacity 10,
                 // count 7 and 5 held gives room 3, so 3 move and 2 stay held.
                 if (currentItemUI.Item.ID == pickedItemUI.Item.ID) {
+                    int restCap = currentItemUI.Item.Capacity - currentItemUI.Count;
                     if (Input.GetKey(KeyCode.LeftShift)) {
-                        if (currentItemUI.Item.Capacity > currentItemUI.Count) {
+                        if (restCap > 0) {
                             currentItemUI.AddCount();
                             InventoryManager.Instance.RemovePickedupItem();
                         }
                     } else {
-                        int restCap = currentItemUI.Item.Capacity - currentItemUI.Count;
-                        if (restCap >= pickedItemUI.Count) {
-                            currentItemUI.AddCount(pickedItemUI.Count);
-                            InventoryManager.Instance.RemovePickedupItem(pickedItemUI.Count);
-                        } else {
-                            currentItemUI.AddCount(restCap);
-                            InventoryManager.Instance.RemovePickedupItem(restCap);
-                        }
+                        int moveCount = Mathf.Min(restCap, pickedItemUI.Count);
+                        currentItemUI.AddCount(moveCount);
+                        InventoryManager.Instance.RemovePickedupItem(moveCount);
                     }
                 } else {
                     // Different items swap between the slot and the cursor.
@@ -129,15 +130,32 @@
                     PutInSlot(pickedItemUI.Item);
                     InventoryManager.Instance.RemovePickedupItem();
                 } else {
-                    // Each PutInSlot call adds one unit, the first call creating the view, so the
-                    // stack ends with the held count; the held count is removed only after the
-                    // loop.
-                    for (int i = 0; i < pickedItemUI.Count; i++) {
-                        PutInSlot(pickedItemUI.Item);
-                    }
-                    InventoryManager.Instance.RemovePickedupItem(pickedItemUI.Count);
+                    // The whole held stack goes in at once, creating the view, and the same count
+                    // is then removed from the held item.
+                    int amount = pickedItemUI.Count;
+                    PutInSlot(pickedItemUI.Item, amount);
+                    InventoryManager.Instance.RemovePickedupItem(amount);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 双击装备或武器时穿上
+    /// </summary>
+    private void TryEquipOnDoubleTap() {
+        if (transform.childCount == 0 || InventoryManager.Instance.IsPickedupItem) {
+            return;
+        }
+        if (Input.touchCount != 1 || Input.GetTouch(0).tapCount != 2) {
+            return;
+        }
+        ItemUI temp = ChildItemUI();
+        if (temp.Item is Equipment || temp.Item is Weapon) {
+            GameObject.DestroyImmediate(temp.gameObject);
+            PlayerInfo.Instance.PutOn(temp);
+            InventoryManager.Instance.HideToolTip();
+            PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.UpdatePropertyText());
+        }
+    }
 }
